The town and bay tests look only once for what the server pushes to the second player. A push that lands a moment late fails the check, and in the bay one that arrived before the chest was opened would satisfy it. If that player's login or entry fails in the bay, its client stays open. Nothing covers a move sent while the avatar is walking, or a player who leaves mid-walk and comes back. We want dependable push checks, a client that is always closed, and coverage of those two scenes, with every existing check kept.

The other-player scenes depend on two programs talking to each other: the city under test and a second client logged in as "wanderer". The city side is handled with patience, because the avatar's arrival and its walk are waited for through city.Until. The wanderer's side is not. Each check on what it was told takes the lock on Pushes, looks once with Assert.Contains and fails at once if nothing fits.

That lock suggests that Pushes is probably filled by another thread as messages come in. If so, the single look is a race. In the town scene it comes after the avatar has appeared in the city, which says nothing certain about whether the listing has reached the wanderer. In the chest scenes it comes after the city's own screen or object has changed, and that is again the other end of the conversation.

The plain chest shows this best. The expected text is "D@1|1|2|0|-4.0,0.0,4.0". If the city hides the opened chest one moment before that text lands in Pushes, the present lines find nothing and the test fails, although the server did everything right. With a wait, the count starts at 0, the city keeps running, and the check passes once the count reaches 1.

The chest checks have an opposite weakness too. They ask whether the text is anywhere in Pushes, over the client's whole life. Had the server sent it when the wanderer entered, the check would pass without the opening having told anyone anything. I want a count of 0 for the exact text before the tap, in both chest scenes, so that the later 1 means something.

The bay setup has a separate gap. WandererInTheBay creates the client, logs in, enters and only then returns it, so the using block in the caller begins after both commands. If either Call throws, nobody holds the client and nobody disposes it. Wrapping the method body in a try and catch would cure that, but it is clumsy. It is simpler to let the method only bring the player into the bay and have each test open the wanderer in its own using before sending anything.

That leads me to give the wanderer a small nested class, OtherPlayer, that owns the connection and the commands. Its constructor only opens the client and keeps the city. LogIn, Enter, MoveTo and Leave are ordinary calls made inside the using block, so a failing one still reaches Dispose. If the connection itself fails there is no finished client for the test to release, just as today.

I did consider leaving GameClient in the tests and adding only a static waiting helper. That would fix the race, but the new scenes need several more enters and moves, and each would repeat a long escaped JSON string that differs in two or three numbers. With the spot as a Vector3, a scene reads as places, and the rest of the command stands in one spot.

The messages must not change by this. Enter keeps town 1, the "SE" signal, direction 1 and the pet "10011", and MoveTo keeps vx 3.0 and direction 1. For (-6, 0, 0) the present string holds "x":-6.0,"y":0.0,"z":0.0, and the formatted one holds exactly the same. I format with the invariant culture, since a machine whose decimal sign is a comma would otherwise write -6,0 and break the JSON. One decimal is enough for every place these tests use.

Waiting for a push takes a number of times and a condition on the text. The count is taken under the lock on each poll and the lock is released between polls, so the client is never kept from adding to Pushes while the city runs frames. After city.Until I still assert the count. Until probably fails by itself when its time runs out, but I don't want the strength of an existing check to rest on that.

The number of times matters for a player who comes back. Asking only whether a listing of the player was ever received would be satisfied by the one from the first entry. So the scene waits for the first listing, reads the count after the avatar is gone, enters again and waits for one more. If the first entry gave one listing, the wait is for 2. That the server lists the town on each entry is my inference from what it does on the first, and it should be confirmed when the test runs.

The first new scene sends a move in the middle of a walk. The present test walks from (-4, 0, 2) to (4, 0, 2) with one command. The new one first sends the wanderer to (0, 0, 2), waits until the avatar has started, checks that x is still below 0 and then sends (4, 0, 2). The avatar must end exactly there and must still be the same object. I stay on a line already known to be walkable and keep the direction, because I don't want to guess how vx behaves when the role turns round.

The second scene leaves while the avatar is walking to (0, 0, 2). Once it is gone, thirty more frames must not bring it back. The wanderer then enters at (4, 0, 2), stands there under the remote role creator, and is still there thirty frames later. If the unfinished walk were kept somewhere, the avatar would set off towards 0 and the last check would catch it. I leave the avatar's name out of this scene, as I have not checked how its last number is given.

Finding the avatar becomes shared between the three town scenes. The present lines take whatever FindObjectOfType returns, so two avatars for one player would pass unseen. Waiting for at least one and then taking it with Single keeps the wait and also says that there is only one. This matters most after a return, where a leftover avatar is the likely mistake.

The existing assertions stay as strong as they are: the avatar's name, parent and spot, the dust, the arrival, the listing with uid 10001 and both exact chest texts. The comment that told callers to dispose the returned client goes away with the returned client, and the summary of the bay helper has to speak of the player alone. The opening comment should also say that the pushes are waited for and that the wanderer may act in mid-walk.

@@ -2,10 +2,12 @@
  * Runs town walking, other players, the treasure bay's chests and mission talks, each in a fresh
  * MainCity. Clicks go through the click command at scene paths, and the client's moves and mission
  * steps show up in LastCommand. For the other-player scenes, a second GameClient logs in as
- * "wanderer" and sends its own enter, move and leave commands. The test then checks the avatar the
- * city builds for it, and the pushes the wanderer receives about what the player does.
+ * "wanderer" and sends its own enter, move and leave commands, in the middle of a walk too. The test
+ * then checks the avatar the city builds for it, and waits for the pushes the wanderer receives about
+ * what the player does.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DORVILIO.Walk;
 using DORVILIO.Walk.Net;
@@ -32,6 +34,78 @@
 	public void Dispose()
 	{
 		city.Dispose();
+	}
+
+	/// <summary>
+	/// The stored account "wanderer", playing from a client of its own. The constructor only opens the
+	/// connection, so when a command fails inside a test's using block the client is still disposed.
+	/// </summary>
+	sealed class OtherPlayer : IDisposable
+	{
+		readonly MainCity city;
+		readonly GameClient client = new GameClient("127.0.0.1", GameVO.Port, "wanderer");
+
+		public OtherPlayer(MainCity city)
+		{
+			this.city = city;
+		}
+
+		public void Dispose()
+		{
+			client.Dispose();
+		}
+
+		public void LogIn()
+		{
+			client.Call("Main.test", null);
+		}
+
+		public void Enter(Vector3 at)
+		{
+			client.Call("W.E", JsonMapper.ToObject("{\"town\":1,\"tosig\":\"SE\"," + Spot(at) + ",\"dir\":1,\"pet\":\"10011\",\"ride\":\"\",\"dress\":\"\"}"));
+		}
+
+		public void MoveTo(Vector3 to)
+		{
+			client.Call("W.B", JsonMapper.ToObject("{" + Spot(to) + ",\"vx\":3.0,\"dir\":1}"));
+		}
+
+		public void Leave()
+		{
+			client.Call("W.L", null);
+		}
+
+		static string Spot(Vector3 at)
+		{
+			// One decimal, with a point whatever the machine's culture is.
+			return string.Format(CultureInfo.InvariantCulture, "\"x\":{0:0.0},\"y\":{1:0.0},\"z\":{2:0.0}", at.x, at.y, at.z);
+		}
+
+		/// <summary>How many SR pushes received so far carry a text that fits.</summary>
+		public int TimesTold(Func<string, bool> fits)
+		{
+			lock (client.Pushes)
+				return client.Pushes.Count(p => p.Key == "SR" && fits(p.Value["d"].ToString()));
+		}
+
+		/// <summary>Runs the city until that many fitting texts have come; a push may land after the city shows its cause.</summary>
+		public void WaitTold(int times, Func<string, bool> fits, string what)
+		{
+			city.Until(() => TimesTold(fits) >= times, what);
+			Assert.True(TimesTold(fits) >= times, what);
+		}
+	}
+
+	static bool ListsThePlayer(string text)
+	{
+		return text.StartsWith("B@") && text.Contains("\"uid\":10001");
+	}
+
+	RemoteRoleCtrl AvatarInTown()
+	{
+		city.Until(() => UnityEngine.Object.FindObjectOfType<RemoteRoleCtrl>() != null, "the other player's avatar");
+		// Single fails if the city built more than one avatar for the one other player.
+		return UnityEngine.Object.FindObjectsOfType<RemoteRoleCtrl>().Single();
 	}
 
 	void Click(string path)
@@ -77,36 +151,85 @@
 		city.Until(() => city.LastCommand("W.B") != null, "the player's move");
 		// The using block disposes the wanderer's client when the test ends, even when an assert
 		// fails.
-		using (GameClient wanderer = new GameClient("127.0.0.1", GameVO.Port, "wanderer"))
-		{
-			wanderer.Call("Main.test", null);
+		using (OtherPlayer wanderer = new OtherPlayer(city))
+		{
+			wanderer.LogIn();
 			// W.E puts the wanderer in town 1 at (-4, 0, 2). The city builds its avatar,
 			// role_1001_1, at that spot under the remote role creator.
-			wanderer.Call("W.E", JsonMapper.ToObject("{\"town\":1,\"tosig\":\"SE\",\"x\":-4.0,\"y\":0.0,\"z\":2.0,\"dir\":1,\"pet\":\"10011\",\"ride\":\"\",\"dress\":\"\"}"));
-			city.Until(() => UnityEngine.Object.FindObjectOfType<RemoteRoleCtrl>() != null, "the other player's avatar");
-			RemoteRoleCtrl other = UnityEngine.Object.FindObjectOfType<RemoteRoleCtrl>();
+			wanderer.Enter(new Vector3(-4f, 0f, 2f));
+			RemoteRoleCtrl other = AvatarInTown();
 			Assert.Equal("role_1001_1", other.name);
 			Assert.Same(RemoteRoleManager.remoteRoleCreater.transform, other.transform.parent);
 			Assert.Equal(new Vector3(-4f, 0f, 2f), other.transform.position);
 			// the newcomer was told who stands in the town: the player
-			lock (wanderer.Pushes)
-				Assert.Contains(wanderer.Pushes, p => p.Key == "SR" && p.Value["d"].ToString().StartsWith("B@") && p.Value["d"].ToString().Contains("\"uid\":10001"));
+			wanderer.WaitTold(1, ListsThePlayer, "the newcomer told of the player");
 
 			// A move to (4, 0, 2) walks the avatar there rather than placing it. The wait sees it
 			// start, with its dust showing, and then arrive at the exact spot.
-			wanderer.Call("W.B", JsonMapper.ToObject("{\"x\":4.0,\"y\":0.0,\"z\":2.0,\"vx\":3.0,\"dir\":1}"));
+			wanderer.MoveTo(new Vector3(4f, 0f, 2f));
 			city.Until(() => other.transform.position.x > -4f, "the avatar walking");
 			Assert.True(other.dust.gameObject.activeSelf);
 			city.Until(() => other.transform.position == new Vector3(4f, 0f, 2f), "the avatar at the new spot");
 
 			// W.L takes the wanderer out, and the city removes its avatar.
-			wanderer.Call("W.L", null);
+			wanderer.Leave();
 			city.Until(() => UnityEngine.Object.FindObjectOfType<RemoteRoleCtrl>() == null, "the avatar gone");
 		}
 	}
 
-	/// <summary>The player walks into the treasure bay, where the chests of the event's current shower lie; wanderer comes in too.</summary>
-	GameClient WandererInTheBay()
+	[Fact]
+	public void OtherPlayers_AMoveSentInMidWalk_CarriesTheSameAvatarOnToTheNewSpot()
+	{
+		Click("scene_1/walk -200 -60");
+		city.Until(() => city.LastCommand("W.B") != null, "the player's move");
+		using (OtherPlayer wanderer = new OtherPlayer(city))
+		{
+			wanderer.LogIn();
+			wanderer.Enter(new Vector3(-4f, 0f, 2f));
+			RemoteRoleCtrl other = AvatarInTown();
+
+			wanderer.MoveTo(new Vector3(0f, 0f, 2f));
+			city.Until(() => other.transform.position.x > -4f, "the avatar walking");
+			// The second move is sent while the first walk is still under way.
+			Assert.True(other.transform.position.x < 0f);
+			wanderer.MoveTo(new Vector3(4f, 0f, 2f));
+			city.Until(() => other.transform.position == new Vector3(4f, 0f, 2f), "the avatar at the second spot");
+			Assert.Same(other, AvatarInTown());
+		}
+	}
+
+	[Fact]
+	public void OtherPlayers_LeavingInMidWalkTakesTheAvatarAway_ComingBackStandsItAtTheNewSpot()
+	{
+		Click("scene_1/walk -200 -60");
+		city.Until(() => city.LastCommand("W.B") != null, "the player's move");
+		using (OtherPlayer wanderer = new OtherPlayer(city))
+		{
+			wanderer.LogIn();
+			wanderer.Enter(new Vector3(-4f, 0f, 2f));
+			RemoteRoleCtrl other = AvatarInTown();
+			wanderer.WaitTold(1, ListsThePlayer, "the newcomer told of the player");
+
+			wanderer.MoveTo(new Vector3(0f, 0f, 2f));
+			city.Until(() => other.transform.position.x > -4f, "the avatar walking");
+			wanderer.Leave();
+			city.Until(() => UnityEngine.Object.FindObjectOfType<RemoteRoleCtrl>() == null, "the avatar gone");
+			city.Frames(30);
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<RemoteRoleCtrl>());
+
+			int told = wanderer.TimesTold(ListsThePlayer);
+			wanderer.Enter(new Vector3(4f, 0f, 2f));
+			RemoteRoleCtrl again = AvatarInTown();
+			Assert.Same(RemoteRoleManager.remoteRoleCreater.transform, again.transform.parent);
+			wanderer.WaitTold(told + 1, ListsThePlayer, "the returning player told of the player again");
+			// The walk it left unfinished is not taken up again.
+			city.Frames(30);
+			Assert.Equal(new Vector3(4f, 0f, 2f), again.transform.position);
+		}
+	}
+
+	/// <summary>The player walks into the treasure bay, where the chests of the event's current shower lie.</summary>
+	void WalkIntoTheBay()
 	{
 		city.OpenUI("CopyActivPanel");
 		UnityEngine.Object.FindObjectOfType<Cell_ActivGulf>().onClick();
@@ -115,20 +238,20 @@
 		city.Until(() => GulfTreasure.instance != null && GulfTreasureChestContorller.instance != null && city.Screen().Contains("Chests left today: 47"), "the treasure bay");
 		Click("scene_gulftreasure/walk -100 -40");
 		city.Frames(60);
-		// The returned client is still connected. The caller owns it and disposes it, as both
-		// chest tests do with using.
-		GameClient wanderer = new GameClient("127.0.0.1", GameVO.Port, "wanderer");
-		wanderer.Call("Main.test", null);
-		wanderer.Call("W.E", JsonMapper.ToObject("{\"town\":1,\"tosig\":\"SE\",\"x\":-6.0,\"y\":0.0,\"z\":0.0,\"dir\":1,\"pet\":\"10011\",\"ride\":\"\",\"dress\":\"\"}"));
-		return wanderer;
 	}
 
 	[Fact]
 	public void GulfChest_TheShowersChestsLieInTheBay_ATapOnOneWalksThereHoldsItOpensIt_ItsAwardsShowAndItIsGone()
 	{
-		using (GameClient wanderer = WandererInTheBay())
-		{
+		const string opened = "D@1|1|2|0|-4.0,0.0,4.0";
+		WalkIntoTheBay();
+		using (OtherPlayer wanderer = new OtherPlayer(city))
+		{
+			wanderer.LogIn();
+			wanderer.Enter(new Vector3(-6f, 0f, 0f));
 			city.Until(() => UnityEngine.Object.FindObjectsOfType<GulfTreasureChest>().Length == 4, "the shower's chests");
+			// no word of the opening before the tap
+			Assert.Equal(0, wanderer.TimesTold(text => text == opened));
 			// The chest with id 1 lies at (-4, 0, 4). Single fails if more than one chest has that
 			// id.
 			GulfTreasureChest first = UnityEngine.Object.FindObjectsOfType<GulfTreasureChest>().Single(c => c.UserChestCommon.id == 1);
@@ -146,17 +269,22 @@
 			Assert.Contains("Chests left today: 46", city.Screen());
 			city.Until(() => !first.gameObject.activeSelf, "the opened chest gone");
 			// the other player in the bay was told too
-			lock (wanderer.Pushes)
-				Assert.Contains(wanderer.Pushes, p => p.Key == "SR" && p.Value["d"].ToString() == "D@1|1|2|0|-4.0,0.0,4.0");
+			wanderer.WaitTold(1, text => text == opened, "the other player told of the opened chest");
 		}
 	}
 
 	[Fact]
 	public void GulfChestFight_AChestHoldingAFightIsFoughtForInsteadOfOpened_TheWinOpensItItsAwardsShowAndTheBayPanelCountsIt()
 	{
-		using (GameClient wanderer = WandererInTheBay())
-		{
+		const string opened = "D@4|3|2|96500|-4.0,0.0,8.0";
+		WalkIntoTheBay();
+		using (OtherPlayer wanderer = new OtherPlayer(city))
+		{
+			wanderer.LogIn();
+			wanderer.Enter(new Vector3(-6f, 0f, 0f));
 			city.Until(() => UnityEngine.Object.FindObjectsOfType<GulfTreasureChest>().Any(c => c.UserChestCommon.fightid == 96500), "the guarded chest");
+			// no word of the opening before the tap
+			Assert.Equal(0, wanderer.TimesTold(text => text == opened));
 
 			Click("\"scene_gulftreasure/chests/gulfTreasureChest(Clone)[3]/chest\"");
 			city.Until(() => GameInfo.isStartFight, "the chest's fight");
@@ -176,8 +304,7 @@
 			Assert.Equal(1, (int)city.LastCommand("Chest.OpenBox")["result"]);
 			city.Until(() => city.Screen().Contains("FRTipWin") && city.Screen().Contains("txt \"海湾\""), "the result and its bay button");
 			// the chest opened for the others in the bay too
-			lock (wanderer.Pushes)
-				Assert.Contains(wanderer.Pushes, p => p.Key == "SR" && p.Value["d"].ToString() == "D@4|3|2|96500|-4.0,0.0,8.0");
+			wanderer.WaitTold(1, text => text == opened, "the other player told of the won chest");
 
 			// The result's bay button returns to the bay. The panel then counts 46 chests left and
 			// shows gold of 5,300.
